Text columns can only be managed at the end of TextColumnCollection: Add appends, and SetCount drops the last ones. Putting a column in front, removing one from the middle or changing the order means rebuilding every column by hand and losing the objects callers already hold. Let callers insert a column at a position (Insert, with the same width and spacing choices as Add), remove one (RemoveAt, Remove) and reorder them (Move). Other columns must keep their settings, and the limits of 1 and 45 columns must hold. Existing Add and SetCount behaviour must not change.

The collection keeps its columns in an ordered list, and that order matters: it decides which column comes first on the page. Yet the public surface changes the list only at its tail. Add() appends a fresh TextColumn, the two wider overloads build on it, and SetCount either appends defaults or, as its comment says, removes columns from the end so the first ones keep their settings.

The cause is simply that nothing accepts a position for a change. The indexer reads by position but has no setter, so a caller with three configured columns who wants a narrow one in front has to append a column and then copy widths and spacing backwards across all of them. Removing the middle one is the same exercise in the other direction, followed by SetCount(2). Any TextColumn reference held by the caller then describes a different column than before.

Take columns A, B and C. Today Add() gives A, B, C and a new one, and SetCount(2) leaves A and B; no call gives A, new, B, C or A, C. With the new members, Insert(1) gives A, new, B, C, and RemoveAt(1) on the original three gives A, C. A, B and C are the same objects in each result, so whatever is set on them travels with them.

I make insertion the primitive and express Add through it, rather than writing a parallel set of methods. Appending is insertion at columns.Count, so Add() becomes Insert(columns.Count), and the width and spacing overloads follow the same pattern. The 45-column limit then stays in one place, as it does today in Add(), and the argument checks are not duplicated. If the two families had their own copies, they could drift apart over which argument is rejected first.

That order of checks deserves care, because existing callers can observe it. Add(width, spaceAfter) rejects a negative spaceAfter first, then a width below TextColumn.MinimumWidth, and only then a full collection. The new Insert overloads nest in the same way, so a negative spaceAfter on a full collection still produces the Message026 error, and valid arguments on a full collection still produce IndexOutOfRangeException with Message029. An append passes columns.Count as its position, which the position check always accepts.

For Insert the valid positions run from 0 to the current count inclusive, while RemoveAt and Move accept only positions that hold a column, so their top is the count minus one. I pass the upper bound into one small private check instead of writing the comparison several times. It reuses Message027, which SetCount already formats with a name, a minimum and a maximum, so no new text is needed. With three columns, Insert(3) appends, while Insert(4) and RemoveAt(3) throw ArgumentOutOfRangeException.

The lower limit needs a decision. The constructor's comment promises that a collection never has fewer than one column, and SetCount enforces that by refusing 0. RemoveAt is a second way to shrink, so it must hold the same line. Removing the only column throws InvalidOperationException: the argument 0 is a perfectly good position, and it is the state of the collection that forbids the call. Quietly ignoring the request would leave callers believing that the column is gone.

Since two methods now depend on the minimum, I give it a constant beside maxColumns and use it in SetCount too. The comparison there is still against 1 and the formatted message still shows 1 and 45, so SetCount rejects the same values with the same text. The constructor comment, which credits only SetCount with never going below one, has to mention RemoveAt as well.

Remove takes a column object, for callers that hold a reference and not a position. It returns false when the column is not in this collection, which covers null and columns that belong to another section, and it otherwise goes through RemoveAt. As a result, asking a one-column collection to remove a foreign column returns false without throwing, and asking it to remove its own column hits the minimum. That seems the least surprising split.

Move exists because insertion and removal together cannot reorder: Insert always creates a new TextColumn, so removing and reinserting would lose the object and its settings. I define the second argument as the position the column has afterwards. Moving A from 0 to 2 in A, B, C therefore gives B, C, A, and moving C from 2 to 0 gives C, A, B. Taking the item out and inserting it at the new position gives exactly that without any index correction. Both positions are checked before the list is touched, so a bad call leaves the order alone.

Even spacing follows the existing rule. An explicit spaceAfter switches EvenlySpaced to false today, because otherwise the space would be ignored, and the positional overload does the same. Insert with only a width sets no flag on the collection itself, just as Add(width) does not. Removing and moving leave the flag alone too; SetCount does not reset it when it shrinks the collection, and guessing that the remaining columns should become even would discard a choice the caller made.

Other code should pick up the positions without changes. The section properties code takes column 0 and calls Add() for the rest when it builds a collection, and it loops by index up to Count for uneven columns, so an altered order is what it walks. A TextColumn asks the collection for its index to find out whether it is last, so a column pushed away from the end stops counting as last. A removed column probably still refers to its old collection, and it is worth checking what its properties report then.

One ordinary hazard remains: inserting, removing or moving inside a foreach over the collection changes the underlying list, and the standard list enumerator then throws on the next step. Add already has that effect, so I leave it as it is. Callers that remove several columns should walk positions from the end.

Tests should pin object identity and order after Insert at the front, middle and end, after RemoveAt and after Move in both directions. They should cover both edges of each position range, the failure at 45 columns with the count still 45 afterwards, and the refusal to remove the only column. A bad width or spacing must leave the count unchanged. Remove needs one case for a foreign column and one for null. Finally, the existing Add overloads need cases for which exception comes first, because they now run through the shared path.

@@ -6,8 +6,11 @@
 namespace GrapeCity.Documents.Word
 {
   /// <summary>
-  /// Represents the text column of a text column.
+  /// Represents the ordered collection of text columns of a page setup.
   /// </summary>
+  /// <remarks>
+  /// The collection always holds from 1 to 45 columns. Columns can be added, inserted, moved and removed; the columns that are not affected keep their settings.
+  /// </remarks>
   [Collection]
   public class TextColumnCollection : IEnumerable<TextColumn>
   {
@@ -15,10 +18,15 @@
     {
       this.pageSetup = pageSetup;
 
-      // A collection always starts with one column, and SetCount never goes below one.
+      // A collection always starts with one column, and neither SetCount nor RemoveAt goes
+      // below one.
       this.columns.Add(new TextColumn(this));
     }
 
+    /// <summary>
+    /// Gets the text column at the specified position.
+    /// </summary>
+    /// <param name="index">The zero-based position of the column.</param>
     public TextColumn this[int index]
     {
       get
@@ -187,6 +195,9 @@
     /// <summary>
     /// Sets the number of Word columns to the specified number.
     /// </summary>
+    /// <remarks>
+    /// Columns are added and removed at the end of the collection. Use <see cref="Insert(int)" /> and <see cref="RemoveAt" /> to work at another position.
+    /// </remarks>
     /// <param name="count">The number of columns.</param>
     /// <returns></returns>
     /// <exception cref="ArgumentOutOfRangeException">The value of <paramref name="count"/> is outside the allowed range.</exception>
@@ -194,8 +205,8 @@
     {
       // Valid counts are 1 to 45. When the count shrinks, columns are removed from the end, so the
       // first ones keep their settings.
-      if (count < 1 || count > maxColumns)
-        throw new ArgumentOutOfRangeException(string.Format(LocalizedMessages.Message027, "count", 1, maxColumns));
+      if (count < minColumns || count > maxColumns)
+        throw new ArgumentOutOfRangeException(string.Format(LocalizedMessages.Message027, "count", minColumns, maxColumns));
 
       if (columns.Count > count)
       {
@@ -216,13 +227,7 @@
     /// <exception cref="IndexOutOfRangeException" accessor="throw">45 text columns already exist.</exception>
     public TextColumn Add()
     {
-        // Holds the 45-column limit for every Add overload.
-        if (columns.Count == maxColumns)
-          throw new IndexOutOfRangeException(LocalizedMessages.Message029);
-
-      TextColumn textColumn = new TextColumn(this);
-      columns.Add(textColumn);
-      return textColumn;
+      return Insert(columns.Count);
     }
 
     /// <summary>
@@ -232,14 +237,7 @@
     /// <returns></returns>
     public TextColumn Add(float width)
     {
-      if (width < TextColumn.MinimumWidth)
-        throw new ArgumentOutOfRangeException(string.Format(LocalizedMessages.Message030, "width", TextColumn.MinimumWidth));
-
-      // The width is checked before the column is added, so a bad width leaves the collection
-      // unchanged; a collection that is already full still throws from Add().
-      TextColumn textColumn =Add();
-      textColumn.Width = width;
-      return textColumn;
+      return Insert(columns.Count, width);
     }
 
     /// <summary>
@@ -250,16 +248,125 @@
     /// <returns></returns>
     public TextColumn Add(float width, float spaceAfter)
     {
+      return Insert(columns.Count, width, spaceAfter);
+    }
+
+    /// <summary>
+    /// Inserts a new column at the specified position, using default settings.
+    /// </summary>
+    /// <remarks>
+    /// The column at that position and the columns after it move one position towards the end and keep their settings.
+    /// </remarks>
+    /// <param name="index">The zero-based position of the new column. Passing <see cref="Count" /> adds the column at the end.</param>
+    /// <returns>The newly created object.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The value of <paramref name="index"/> is outside the allowed range.</exception>
+    /// <exception cref="IndexOutOfRangeException">45 text columns already exist.</exception>
+    public TextColumn Insert(int index)
+    {
+      CheckIndex("index", index, columns.Count);
+
+      // Holds the 45-column limit for every Insert and Add overload.
+      if (columns.Count == maxColumns)
+        throw new IndexOutOfRangeException(LocalizedMessages.Message029);
+
+      TextColumn textColumn = new TextColumn(this);
+      columns.Insert(index, textColumn);
+      return textColumn;
+    }
+
+    /// <summary>
+    /// Inserts a new column at the specified position, with the specified width.
+    /// </summary>
+    /// <param name="index">The zero-based position of the new column.</param>
+    /// <param name="width">Width of the column, in points.</param>
+    /// <returns>The newly created object.</returns>
+    public TextColumn Insert(int index, float width)
+    {
+      if (width < TextColumn.MinimumWidth)
+        throw new ArgumentOutOfRangeException(string.Format(LocalizedMessages.Message030, "width", TextColumn.MinimumWidth));
+
+      // The width is checked before the column is inserted, so a bad width leaves the collection
+      // unchanged; a bad position or a full collection still throws from Insert(index).
+      TextColumn textColumn = Insert(index);
+      textColumn.Width = width;
+      return textColumn;
+    }
+
+    /// <summary>
+    /// Inserts a new column at the specified position, with the specified width and spacing.
+    /// </summary>
+    /// <remarks>
+    /// This method sets the <see cref="EvenlySpaced" /> property to <c>false</c>.
+    /// </remarks>
+    /// <param name="index">The zero-based position of the new column.</param>
+    /// <param name="width">Width of the column, in points.</param>
+    /// <param name="spaceAfter">Space after the column, in points.</param>
+    /// <returns>The newly created object.</returns>
+    public TextColumn Insert(int index, float width, float spaceAfter)
+    {
       if (spaceAfter < 0)
         throw new ArgumentOutOfRangeException(string.Format(LocalizedMessages.Message026, "spaceAfter"));
 
-      TextColumn textColumn =Add(width);
+      TextColumn textColumn = Insert(index, width);
       textColumn.SpaceAfter = spaceAfter;
 
       // A column with its own spacing switches the collection to uneven spacing, otherwise the
       // explicit space would be ignored.
       this.EvenlySpaced = false;
       return textColumn;
+    }
+
+    /// <summary>
+    /// Removes the column at the specified position.
+    /// </summary>
+    /// <remarks>
+    /// The columns after it move one position towards the start. The remaining columns keep their settings.
+    /// </remarks>
+    /// <param name="index">The zero-based position of the column to remove.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The value of <paramref name="index"/> is outside the allowed range.</exception>
+    /// <exception cref="InvalidOperationException">The collection holds only one column.</exception>
+    public void RemoveAt(int index)
+    {
+      CheckIndex("index", index, columns.Count - 1);
+
+      // The position is valid here; it is the resulting count that would be out of range.
+      if (columns.Count == minColumns)
+        throw new InvalidOperationException(string.Format(LocalizedMessages.Message027, "Count", minColumns, maxColumns));
+
+      columns.RemoveAt(index);
+    }
+
+    /// <summary>
+    /// Removes the specified column from the collection.
+    /// </summary>
+    /// <param name="column">The column to remove.</param>
+    /// <returns><c>true</c> if the column was removed; <c>false</c> if it does not belong to this collection.</returns>
+    /// <exception cref="InvalidOperationException">The column is the only one in the collection.</exception>
+    public bool Remove(TextColumn column)
+    {
+      int index = IndexOfColumn(column);
+      if (index < 0)
+        return false;
+
+      RemoveAt(index);
+      return true;
+    }
+
+    /// <summary>
+    /// Moves a column to another position, keeping its settings.
+    /// </summary>
+    /// <param name="index">The zero-based position of the column to move.</param>
+    /// <param name="newIndex">The zero-based position of the column after the move.</param>
+    public void Move(int index, int newIndex)
+    {
+      CheckIndex("index", index, columns.Count - 1);
+      CheckIndex("newIndex", newIndex, columns.Count - 1);
+
+      // The list is changed directly, because RemoveAt refuses the only column and Insert would
+      // create a new one.
+      TextColumn textColumn = columns[index];
+      columns.RemoveAt(index);
+      columns.Insert(newIndex, textColumn);
     }
 
     public IEnumerator<TextColumn> GetEnumerator()
@@ -304,6 +411,13 @@
       return textColumns;
     }
     #endregion
+    // Throws if the position is not in the range from 0 to maxIndex, both included.
+    private static void CheckIndex(string name, int index, int maxIndex)
+    {
+      if (index < 0 || index > maxIndex)
+        throw new ArgumentOutOfRangeException(string.Format(LocalizedMessages.Message027, name, 0, maxIndex));
+    }
+
     internal float? ExplicitSpacing
     {
       get { return spacing; }
@@ -321,6 +435,7 @@
     private bool? lineBetween = null;
     private float? spacing, width;
 
+    private const short minColumns = 1;
     private const short maxColumns = 45;
   }
 }
